A mission response records its progress twice: as the nullable started, skipped and completed timestamps, and as the has_started, has_skipped and has_completed flags. Nothing keeps the two in step, so every caller has to decide which to trust. We want the response itself to say how far it has got, when it reached that point, and how long the user spent on it, even when only one of the two forms is filled in. Completion should outrank a skip, and a skip a start. Looking up the three flags by name should also report them as booleans.

The model carries the same fact in two shapes. The comment above skipped_utc says that the started, skipped and completed timestamps are separate from the has_started, has_completed and has_skipped flags, and that nothing in the class keeps them in step. All of these are plain auto-properties, so a response can hold a completed timestamp with has_completed still false, or the flag with no timestamp.

That leaves a small decision with every consumer. If one screen checks the flag and another checks the timestamp, on a half-filled record they disagree. I know that the mission response endpoint hands this type back inside an ItemResult, and that MissionResponse derives from it, so an answer placed here reaches both without further work.

The tempting fix is to make the flags computed from the timestamps. I decide against it. The flags have setters, and they are probably filled by whatever deserialises the server's reply, so turning them into derived getters would either break assignment or quietly discard what the server sent. Deriving the timestamps from the flags is worse, because a flag holds no time to derive from.

So I leave the stored properties alone and add something that reads both. A stage counts as reached when its timestamp has a value or its flag is true. Either signal is enough because a false flag is ambiguous: has_completed is a non-nullable bool, so "not completed" and "never filled in" look identical. A timestamp that is present is better evidence than a flag that is merely at its default.

The stages overlap, so an order is needed. A completed response has normally been started too, and a record might carry both a skip and a completion, for instance if someone skips and later returns. I let completed win over skipped, and skipped win over started. Completion is the strongest statement about the outcome, and a start says the least. The result is an enum called MissionResponseProgress with not_started at zero, so its default value means that nothing has happened yet.

I nest the enum inside the class instead of placing it beside it in the models namespace. That keeps it next to the rule it belongs to and avoids competing with another type in the namespace. Outside code writes MissionResponseInfo.MissionResponseProgress, which is long but unambiguous, and derived classes can use the short name.

The new readers are methods, GetProgress, GetProgressUtc and GetTimeSpent, and not properties. Types like this are probably serialised as they stand, and an extra public getter would then show up as an extra field in the payload. A method stays out of that. They are virtual, like sync_success_utc and patch_utc just above them, so a subclass with a better rule can supply it.

GetProgressUtc returns the timestamp of the stage that GetProgress reports, and only that one. If a response is completed by flag alone, the answer is null. I could fall back to started_utc, but that would present the start as the moment of completion, and a caller could not tell. Null says honestly that the stage was reached and the time is unknown.

GetTimeSpent measures from started_utc to the end of the work. For a response that is still running, the end is a time the caller passes in, and for a completed or skipped one it is the stage's own timestamp. Taking the current time as an argument instead of reading the clock inside the method keeps the result repeatable and lets a list of responses be measured against the same moment. It returns null when there is no started_utc or when the finishing time is missing, because any number there would be invented.

Clocks are the remaining hazard. If the start and end times come from different machines, the end can land slightly before the start, and the subtraction goes negative. A negative duration is useless for display and harmful in an average, so I report zero in that case. DateTime subtraction also ignores the kind of its operands, so the argument has to be UTC to match the stored values. The parameter name and the comment both say so.

Take a response with started_utc at 10:00, completed_utc at 10:25 and all three flags false. Under the present lines a caller testing has_completed sees false and treats it as open, while one testing completed_utc treats it as done. With the new methods, GetProgress gives completed, GetProgressUtc gives 10:25, and GetTimeSpent gives 25 minutes whatever time is passed in. Now take started_utc at 09:00, has_skipped true and no skipped_utc. The timestamps alone suggest it is still running. GetProgress gives skipped, and both other methods give null, because the time of the skip is not known.

The lookup by name has a matching gap. The comment above the flags says that they have no case in GetFieldType and take their type from the base class, even though GetSortField accepts most of that group. The properties are plain bools, so I add the three names with FieldType.BOOL. What the base returned for them until now still has to be checked; if it was something else, anyone asking for those names will notice the difference, and that is the intended result. Unlisted names still go to the base lookup.

Two comments have to move with this. The one on the timestamps should point to the methods that read both forms, while still making it clear that neither form is written from the other. The one on the flags would otherwise claim that they have no type case, so it has to separate them from the object and array properties that follow, for which the statement remains true. The overview at the top of the file also gets a sentence about the new readers.

Tests should pin the rule more than the plumbing. An empty response gives not_started, a null time and a null duration. Each stage needs one case with only the timestamp and one with only the flag. A record with all three stages set gives completed, and one with a start and a skip gives skipped. For the duration, a running response measured at a fixed time, a finished one whose result ignores that time, and an end before the start giving TimeSpan.Zero cover the branches. Finally, GetFieldType should return FieldType.BOOL for has_started, has_completed and has_skipped, and setting a timestamp should leave the matching flag untouched.

@@ -4,6 +4,9 @@
  * maps to a FieldType, and it passes any name it does not list on to MissionResponseBase.
  * GetSortField is a static whitelist that turns a requested sort name into the field name to sort
  * on. It returns an empty string when the name is not allowed.
+ * GetProgress, GetProgressUtc and GetTimeSpent read the started, skipped and completed timestamps
+ * together with the matching has_ flags, so that callers need not choose between the two. They are
+ * methods and not properties, so they add no field to the record itself.
  */
 using System;
 
@@ -11,6 +14,30 @@
 {
     public class MissionResponseInfo : MissionResponseBase
     {
+        /// <summary>
+        /// The stages that GetProgress can report. Only one is reported at a time, although a
+        /// response may have passed through several.
+        /// </summary>
+        public enum MissionResponseProgress
+        {
+            /// <summary>
+            /// No timestamp and no flag says that anything has happened yet.
+            /// </summary>
+            not_started = 0,
+            /// <summary>
+            /// Started, and neither skipped nor completed.
+            /// </summary>
+            started = 1,
+            /// <summary>
+            /// Skipped and not completed, whether or not it was started first.
+            /// </summary>
+            skipped = 2,
+            /// <summary>
+            /// Completed, whatever else is recorded.
+            /// </summary>
+            completed = 3
+        }
+
         public MissionResponseInfo() : base()
         {
         }
@@ -30,7 +57,8 @@
         /// <summary>
         /// The nullable skipped, started and completed timestamps are separate properties from the
         /// has_started, has_completed and has_skipped flags further down, and nothing in this class
-        /// keeps the two in step.
+        /// sets one from the other. GetProgress reads both and accepts either as proof that a stage
+        /// was reached.
         /// </summary>
         public virtual DateTime? skipped_utc { get; set; }
         public virtual DateTime? started_utc { get; set; }
@@ -63,9 +91,9 @@
         public virtual string brand_profile_answers_json { get; set; }
         public virtual Guid? monadic_variant_id { get; set; }
         /// <summary>
-        /// These flags and the object and array properties after them have no GetFieldType case, so
-        /// their type comes from base.GetFieldType, although GetSortField still accepts most of
-        /// them.
+        /// GetFieldType reports these three flags as BOOL. The object and array properties after
+        /// them have no GetFieldType case, so their type comes from base.GetFieldType, although
+        /// GetSortField still accepts most of them.
         /// </summary>
         public bool has_started { get; set; }
         public bool has_completed { get; set; }
@@ -85,6 +113,61 @@
         public string[] trim_flags { get; set; }
         public virtual DateTime? sync_success_utc { get; set; }
         public virtual DateTime? patch_utc { get; set; }
+
+        /// <summary>
+        /// Tells how far this response has got. A stage counts as reached when its timestamp has a
+        /// value or its flag is true, since either can be filled in without the other. Completed
+        /// wins over skipped, and skipped wins over started.
+        /// </summary>
+        public virtual MissionResponseProgress GetProgress()
+        {
+            if (completed_utc.HasValue || has_completed)
+            {
+                return MissionResponseProgress.completed;
+            }
+            if (skipped_utc.HasValue || has_skipped)
+            {
+                return MissionResponseProgress.skipped;
+            }
+            if (started_utc.HasValue || has_started)
+            {
+                return MissionResponseProgress.started;
+            }
+            return MissionResponseProgress.not_started;
+        }
+
+        /// <summary>
+        /// The time at which the stage from GetProgress was reached. Null when nothing has happened
+        /// yet, or when only the flag of that stage is set and its time is therefore unknown.
+        /// </summary>
+        public virtual DateTime? GetProgressUtc()
+        {
+            switch(GetProgress())
+            {
+                case MissionResponseProgress.completed: return completed_utc;
+                case MissionResponseProgress.skipped: return skipped_utc;
+                case MissionResponseProgress.started: return started_utc;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The time from started_utc until the response was completed or skipped, or until now_utc
+        /// while it is still running. Null when the start or the end is unknown, and zero when the
+        /// end lies before the start. now_utc must be in UTC, like the stored timestamps.
+        /// </summary>
+        public virtual TimeSpan? GetTimeSpent(DateTime now_utc)
+        {
+            bool is_running = GetProgress() == MissionResponseProgress.started;
+            DateTime? end_utc = is_running ? now_utc : GetProgressUtc();
+            if (!started_utc.HasValue || !end_utc.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan spent = end_utc.Value - started_utc.Value;
+            return spent < TimeSpan.Zero ? TimeSpan.Zero : spent;
+        }
 
         /// <summary>
         /// Matching is exact and case-sensitive. The enum-typed approval_status and
@@ -124,6 +207,9 @@
                 case "trim_flag_json": return FieldType.STRING;
                 case "brand_profile_answers_json": return FieldType.STRING;
                 case "monadic_variant_id": return FieldType.GUID;
+                case "has_started": return FieldType.BOOL;
+                case "has_completed": return FieldType.BOOL;
+                case "has_skipped": return FieldType.BOOL;
                 case "point_shipped_utc": return FieldType.DATETIME;
                 case "point_ship_log": return FieldType.STRING;
             }
